The user and mobile hot water set point readers map the same register, and each repeats its parameter key as separate text for the declared dependency, value and display format. A slip between the two prefixes would go unnoticed. Each reader's three uses should be unable to disagree, with results unchanged.

ReadUserHotWaterSetPoint and ReadMobileHotWaterSetPoint both map HotWater.SetPoint, and only the prefix of the parameter key separates them. Each writes that key as a literal in the dependency attribute, in Parameter.Get and in Parameter.DisplayFormat. The literals agree today, so no wrong number comes out; the defect is that nothing enforces the agreement. This pair is risky because both spellings are legitimate keys: a _USER literal left in the mobile reader still compiles and probably still resolves, so the mistake would look like a plausible temperature rather than a failure.

I give each of the two keys one private constant and use it in all three positions. A C# attribute argument has to be a compile-time constant, so a const string fits there, while a static readonly field would not compile. A shared method taking the key would tie the value to its format but leave the attribute literal loose. It would also put another method between the reader and MapRegisterValueNumericDirect, which the helper-dependency attribute names explicitly, and I would have to check how that declaration is consumed.

For the user reader, the attribute, the value lookup and the format lookup all receive "_USER.HotWater.SetPoint" now and receive the same text afterwards; the mobile reader likewise keeps "_MOBILE.HotWater.SetPoint" throughout. If someone mistyped only the mobile format lookup as the _USER key today, the helper would get the mobile value with the user format. With the constant, that reader has a single name in all three places, and a misspelled name does not compile. Picking the wrong constant in one position remains possible, but it stands out more than a prefix inside a long string.

The remark in ReadUserHeatSpCurPnt3 says the key string appears three times per method, which stops being true for these two, so it needs an exception. Method names, register names and flags stay as they are. A test should give the two parameters different values and formats, check that each reader uses its own pair, and check by reflection that each declared dependency carries the matching key.

@@ -23,7 +23,8 @@
 		[RegisterMapping("HeatSPCtrl.CurPnt3", MappingAttrFlags.SECINROW3)]
 		public double ReadUserHeatSpCurPnt3()
 		{
-			// The key string appears three times per method: in the parameter-dependency
+			// Except in the HotWater.SetPoint readers, which use a named constant, the key string
+			// appears three times per method: in the parameter-dependency
 			// attribute, in Parameter.Get and in Parameter.DisplayFormat. All three must match
 			// exactly. Otherwise the value read, the format handed to the helper and the declared
 			// dependency would point at different parameters.
@@ -91,16 +92,22 @@
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.Source"), Parameter.DisplayFormat("_USER.HotWater.Source")));
 		}
 
+		// HotWater.SetPoint has two readers whose keys differ only in the prefix, so a mix-up would
+		// still name a plausible parameter. Each key is therefore written once and shared by the
+		// dependency attribute and both lookups of its reader.
+		private const string UserHotWaterSetPointKey = "_USER.HotWater.SetPoint";
+		private const string MobileHotWaterSetPointKey = "_MOBILE.HotWater.SetPoint";
+
 		/// <summary>
 		/// The first of two readers that share the register name HotWater.SetPoint. This one takes
 		/// its value from the _USER-prefixed parameter.
 		/// </summary>
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-		[MappingParameterDependency("_USER.HotWater.SetPoint", ItemProperty.BASICVALUE)]
+		[MappingParameterDependency(UserHotWaterSetPointKey, ItemProperty.BASICVALUE)]
 		[RegisterMapping("HotWater.SetPoint", MappingAttrFlags.SECINROW3)]
 		public double ReadUserHotWaterSetPoint()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.SetPoint"), Parameter.DisplayFormat("_USER.HotWater.SetPoint")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(UserHotWaterSetPointKey), Parameter.DisplayFormat(UserHotWaterSetPointKey)));
 		}
 
 		/// <summary>
@@ -109,13 +116,13 @@
 		/// whenever those two parameters hold different values.
 		/// </summary>
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-		[MappingParameterDependency("_MOBILE.HotWater.SetPoint", ItemProperty.BASICVALUE)]
+		[MappingParameterDependency(MobileHotWaterSetPointKey, ItemProperty.BASICVALUE)]
 		[RegisterMapping("HotWater.SetPoint", MappingAttrFlags.SECINROW3)]
 		public double ReadMobileHotWaterSetPoint()
 		{
 			// The display format also comes from the _MOBILE key rather than the _USER one. Each
 			// prefix therefore passes its own format to the helper, even for a shared register.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_MOBILE.HotWater.SetPoint"), Parameter.DisplayFormat("_MOBILE.HotWater.SetPoint")));
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(MobileHotWaterSetPointKey), Parameter.DisplayFormat(MobileHotWaterSetPointKey)));
 		}
 
 		/// <summary>
